Two string settings, CalendarToSaveId and StartImageSource, only answer to lookup names that end in "Key". Every other name matches its AppSettings property exactly, and some callers pass literal strings such as "AppId" instead of the constants. So GetString("CalendarToSaveId") quietly returns an empty string, and SetString("StartImageSource", …) quietly discards the value. Both spellings should reach the same setting for reading and writing. Existing callers that use the constants must behave exactly as they do now, and nothing about how the values are stored on the device may change.

Lookup here is a chain of ordinal, case-sensitive key.Equals comparisons against the class's public constants. Nearly all of those constants hold the same text as their identifier, so CalendarEvents is "CalendarEvents" and AppId is "AppId". Two string constants are exceptions: CalendarToSaveId holds "CalendarToSaveIdKey" and StartImageSource holds "StartImageSourceKey". The doc comment on those constants says so, and GetString carries a comment admitting that passing "CalendarToSaveId" falls through to the empty default.

The file treats that fall-through as silent by design. GetString returns StringDefault, an empty string, and SetString has no else branch, so an unknown key is simply dropped. With the regular names that does no harm, because the identifier and its value agree. With these two it is a trap. A caller who writes the obvious name gets an empty string on read, and on write the value vanishes without any signal.

The trap is not hypothetical in this program. At least one caller builds its settings service and then calls GetString("AppId") with a literal instead of the constant. That works only because "AppId" is identical to its constant. Someone following the same habit for the calendar or start image setting would write "CalendarToSaveId" or "StartImageSource" and lose data quietly.

The obvious fix would be to drop the suffix from the two constant values, but I am not doing that. Callers compile against the constant names, and as long as they use the constants they will work with any value. The task, though, is to keep every current caller's behaviour identical. A lookup name has to stay usable once it has been handed out. Any code that passes the "Key" spelling as a literal, or that compares against these constant values for its own reasons, would break if the value changed. The header comment is explicit that the storage keys live inside AppSettings, so none of this touches stored data, but the lookup names themselves are part of the class's public surface. Keeping the old values and accepting a second spelling is the compatible route.

The second spelling therefore becomes two private constants, CalendarToSaveIdShortName with "CalendarToSaveId" and StartImageSourceShortName with "StartImageSource". They cannot reuse the public identifiers, which are already taken by the suffixed constants. I keep them private because callers are meant to pass either the existing public constant or the plain string, and a public alias constant would only add a third way to write the same thing. They sit right after the two suffixed constants, with a short doc comment tying them together.

GetString changes in one spot. The CalendarToSaveId branch becomes key.Equals(CalendarToSaveId) || key.Equals(CalendarToSaveIdShortName), and the StartImageSource branch gets the same treatment. Both still return the same AppSettings property as before. The comment above them currently says the plain name falls through to the empty default, which becomes false, so I rewrite it to say that both spellings select the same property.

SetString needs the matching change in its own CalendarToSaveId and StartImageSource branches. Without it, reads and writes would disagree. Its summary says it accepts the same fourteen lookup names GetString reads, so that a written value can be read back with the same name. I keep the point about symmetry and add that the suffix-free spellings are accepted too, so a value written under either spelling reads back under either.

The header comment at the top of the file says callers pass one of the public constant names. That stays true, but it is no longer the whole story, so I add that the two string names ending in "Key" are also accepted without the suffix. The doc comment on the CalendarToSaveId constant gets the same addition: the values stay as they are, and GetString and SetString accept both forms.

Some examples. Take GetString("CalendarToSaveId") after something has been stored under that setting. Today none of the comparisons match, because the only candidate is "CalendarToSaveIdKey", so the call returns "". After the change, the key matches CalendarToSaveIdShortName and the call returns AppSettings.CalendarToSaveId, the same value GetString("CalendarToSaveIdKey") returns. For a write, take SetString("StartImageSource", "splash") followed by GetString("StartImageSourceKey"). Today the write is dropped, so the read returns whatever was there before. After the change, the write assigns AppSettings.StartImageSource and the read returns "splash".

Existing behaviour stays put. GetString(LocalSettingsService.CalendarToSaveId) still passes "CalendarToSaveIdKey", which matches the first half of the condition exactly as before. The other twelve string branches are untouched. GetBool, GetInt, GetLong and GetDouble do not know either plain name, so GetBool("StartImageSource") still falls through to false and GetInt("CalendarToSaveId") to 0. The alias reaches only the string accessors, which is right because both settings are strings.

Now the edge cases. Matching stays ordinal and case-sensitive, so "calendarToSaveId" or "StartImagesource" still fall through to the empty default on read and are ignored on write. I am adding one extra spelling per setting, not making lookup forgiving in general. A null key still throws at the first Equals call, as the GetBool comment describes, because the new comparisons sit later in the chain. The SetBool comment points out that the lookup names are all distinct, so at most one assignment runs. That still holds in SetString: "CalendarToSaveId" and "StartImageSource" are not equal to any other string lookup name, so each key can satisfy at most one of the combined conditions.

Order in the chain does not matter for correctness, since no other string branch can match the new names. I still leave the two combined branches where the single-name branches were, so the sequence of comparisons for every existing key is the same as today. I deliberately leave CalendarEvents and the other names alone. They already follow the plain pattern, and aliasing them would be pointless.

A test should cover several things. GetString with each plain name returns the same value as with the corresponding constant, both before anything is stored and after a write. SetString with the plain name is visible through the suffixed constant, and the reverse also holds. A near-miss spelling with different casing still gets the empty default and leaves the stored value unchanged on write. It is also worth checking that GetBool, GetInt, GetLong and GetDouble with the two plain names still return their usual false or 0, so the alias does not leak into the other types.

@@ -1,6 +1,7 @@
 /*
  * Exposes the values kept by AppSettings through string-keyed, typed getters and setters, as the
- * ILocalSettingsService implementation. Callers pass one of the public constant names. Each Get
+ * ILocalSettingsService implementation. Callers pass one of the public constant names; the two
+ * string names whose values end in "Key" are also accepted without that suffix. Each Get
  * method compares the key against its own type's names in sequence with string.Equals and returns
  * the matching AppSettings property, falling back to false, 0 or an empty string for a key it does
  * not recognise. Each Set method runs the same comparisons and assigns the matching property,
@@ -42,11 +43,20 @@
         public const string CurrentFirebaseRegistrationToken = "CurrentFirebaseRegistrationToken";
 
         /// <summary>
-        /// Unlike most lookup names, this one and StartImageSource end in "Key".
+        /// Unlike most lookup names, this one and StartImageSource end in "Key". Their values stay
+        /// as they are so existing callers keep working, and GetString and SetString also accept
+        /// the same names without the suffix.
         /// </summary>
         public const string CalendarToSaveId = "CalendarToSaveIdKey";
 
         public const string StartImageSource = "StartImageSourceKey";
+
+        /// <summary>
+        /// Suffix-free spellings of CalendarToSaveId and StartImageSource, following the pattern of
+        /// every other lookup name. They select the same AppSettings properties.
+        /// </summary>
+        private const string CalendarToSaveIdShortName = "CalendarToSaveId";
+        private const string StartImageSourceShortName = "StartImageSource";
 
         public const string NotificationEnabled = "NotificationEnabled";
 
@@ -321,14 +331,15 @@
                 return AppSettings.CurrentFirebaseRegistrationToken;
             }
 
-            // Matches only "CalendarToSaveIdKey", so passing "CalendarToSaveId" falls through to
-            // the empty default; StartImageSource below works the same way.
-            if (key.Equals(CalendarToSaveId))
+            // Both the "Key"-suffixed constant and the plain name select the same property, so
+            // "CalendarToSaveId" and "CalendarToSaveIdKey" return the same value; StartImageSource
+            // below works the same way.
+            if (key.Equals(CalendarToSaveId) || key.Equals(CalendarToSaveIdShortName))
             {
                 return AppSettings.CalendarToSaveId;
             }
 
-            if (key.Equals(StartImageSource))
+            if (key.Equals(StartImageSource) || key.Equals(StartImageSourceShortName))
             {
                 return AppSettings.StartImageSource;
             }
@@ -495,8 +506,9 @@
         }
 
         /// <summary>
-        /// Accepts the same fourteen lookup names that GetString reads, so a string written here
-        /// can be read back with the same name.
+        /// Accepts the same fourteen lookup names that GetString reads, plus the suffix-free
+        /// spellings of CalendarToSaveId and StartImageSource, so a string written here can be read
+        /// back with either spelling of the same name.
         /// </summary>
         public void SetString(string key, string value)
         {
@@ -555,12 +567,12 @@
                 AppSettings.CurrentFirebaseRegistrationToken = value;
             }
 
-            if (key.Equals(CalendarToSaveId))
+            if (key.Equals(CalendarToSaveId) || key.Equals(CalendarToSaveIdShortName))
             {
                 AppSettings.CalendarToSaveId = value;
             }
 
-            if (key.Equals(StartImageSource))
+            if (key.Equals(StartImageSource) || key.Equals(StartImageSourceShortName))
             {
                 AppSettings.StartImageSource = value;
             }
